The character registries drift away from the scene. When a tank's GameObject is destroyed outside the manager, for example when a dying enemy removes itself, its entry stays behind. Get then hands back a dead component. Remove and RemoveAll fail on it. Creating a new tank with that id throws, and it throws only after the model has been loaded, which leaves an orphan object in the scene. Re-initialising the manager orphans every tank it held.

A dead entry should count as absent, and only a genuinely live duplicate id should be refused. That refusal should happen before anything is loaded.

Today the manager trusts its two Hashtables completely. CreatePlayer and CreateEnemy load a model, add the component, initialise and place it, and then call Add with data.id. GetPlayer and GetEnemy index the table and cast with as. RemovePlayer and RemoveEnemy cast the entry and call Destroy on its gameObject. The RemoveAll methods loop over Values, destroy each gameObject and clear the table. Nothing ever asks whether the stored component still exists.

In Unity a destroyed component is not a C# null. The reference stays in the table. It compares equal to null only through the overloaded operator on UnityEngine.Object, and reading gameObject from it throws MissingReferenceException. Suppose enemy 2 is destroyed by some other script and the frame ends. GetEnemy(2) then returns the stale component, and the as-cast does not turn it into null. RemoveEnemy(2) casts it and reads gameObject, which throws. RemoveAllEnemy throws at the same point and never reaches Clear, so every later entry keeps its object alive. CreateEnemy with a new TankData whose id is 2 loads "EnemyModel", adds and places an EnemyCharacter, and then Hashtable.Add throws ArgumentException. The freshly built tank stays in the scene with no entry pointing at it.

The same orphaning happens for a genuine duplicate. Two live players with id 3 would load "PlayerModel-3" twice, and the second fails at Add after its object exists. InitManager has a comment admitting that calling it again replaces both tables without destroying what they held. Those characters then become unreachable from the manager.

The behaviour I want is simple. An entry whose character is gone counts as absent everywhere. GetPlayer and GetEnemy return a real null and drop the entry. RemovePlayer and RemoveEnemy destroy the object if it still exists and always drop the entry, so a missing or dead id becomes a quiet no-op instead of an exception. The RemoveAll methods skip dead entries and still clear. The Create methods check the id before loading anything. A live holder still throws ArgumentException, which keeps the current exception type for a real duplicate. A dead holder is dropped, so the id can be reused. InitManager destroys whatever the old tables still hold before it builds new ones.

The liveness test is the Unity comparison itself. I read the entry as MonoBehaviour, the common base of both character types, and compare it with null. That comparison is true for a missing key, for a wrong type and for a destroyed object.

Because both registries need identical handling, I put the logic in a few private helpers that take the Hashtable:
- One reserves an id.
- One destroys and drops a single entry.
- One destroys everything and clears.

The player and enemy methods become thin calls into these helpers. The code already duplicates every method per table, and copying the new checks twice more would be worse.

I considered pruning every dead entry on every call instead, by walking the whole table in Get and Create. That makes a lookup cost a full scan, and it changes enemyCharacters.Count in surprising places. Handling only the id being touched is cheaper and easier to reason about.

The downside is that Count on the public tables can still include dead entries that nobody has asked about yet. I accept that. The fields stay public Hashtables with the same names and types, so anything reading them keeps compiling.

I also thought about catching the ArgumentException from Add and destroying the new object at that point. That would still pay for loading the model and running InitCharacter on a tank that is thrown away at once. Checking first is both cheaper and clearer.

There are a few edge cases.

Destroy is deferred to the end of the frame. An entry destroyed earlier in the same frame still compares as non-null. Remove would call Destroy on it again, which Unity tolerates. Create with that id would still see a live holder and throw. That is the honest answer within the frame.

InitManager runs from Awake when GManager adds the component. At that moment both fields are null, since Unity does not serialise a Hashtable. The destruction only applies on a second call, so I guard each table against null.

DestroyAll iterates with DictionaryEntry and calls Clear after the loop. The Hashtable is never modified while it is being enumerated.

The enemy path loads the same "EnemyModel" for every id, and that stays as it is. So does the "PlayerModel-" name built from the id.

Here is an example for a live duplicate. Player id 3 is registered and alive, and CreatePlayer is called again with id 3. Today the second model is loaded and placed, and then Add throws, so two tanks stand in the scene. Under the new lines the reservation sees a live entry and throws ArgumentException before LoadGameObject runs. The scene is unchanged and the existing tank is still registered.

Here is an example for a dead entry. Enemy id 2 was destroyed elsewhere in an earlier frame. Today GetEnemy(2) returns the dead component, RemoveEnemy(2) throws, and CreateEnemy with id 2 throws after loading. Under the new lines GetEnemy(2) returns null and removes key 2. RemoveEnemy(2) removes it without touching gameObject. CreateEnemy with id 2 drops the stale entry and registers the new tank.

The existing test flow keeps its results. Five enemies are created, GetEnemy(2) returns the live one, and RemoveEnemy(2) destroys it and removes the key. GetEnemy(2) then finds no key and returns null, and the count is 4. The comparison that produces null is the same one as before for a missing key. The only difference is that a dead component now also yields a plain null, which an xUnit Assert.Null probably would not have accepted before.

Tests worth adding should cover several cases:
- Destroy an enemy's GameObject directly, let the frame end, and expect GetEnemy to return null, RemoveEnemy not to throw, and the count to drop.
- Creating that id again should succeed.
- Creating a live duplicate should throw ArgumentException and leave the count and the scene's object total unchanged.
- Calling InitManager twice should leave no character objects behind.

The header comment and the InitManager comment both describe the old behaviour, so I rewrite them to match. The comment on the Add line also changes, because a duplicate key can no longer reach Add.

@@ -2,8 +2,9 @@
  * Keeps two registries of live tanks, one for players and one for enemies, each keyed by the
  * TankData id. Create loads a model through the asset manager, adds the character component,
  * initialises and places it, then registers it; Get looks the id up; Remove destroys the
- * GameObject and drops the entry. Awake builds both tables, so other scripts may call Create only
- * after this component has woken.
+ * GameObject and drops the entry. An entry whose character was destroyed elsewhere counts as
+ * absent: Get returns null for it, Remove and RemoveAll skip it, and Create may reuse its id.
+ * Awake builds both tables, so other scripts may call Create only after this component has woken.
  */
 using System.Collections;
 
@@ -22,7 +23,15 @@
 
     public void InitManager()
     {
-        // Calling this again replaces both tables without destroying the characters they held.
+        // Calling this again destroys the characters the old tables still held, then replaces them.
+        if (playerCharacters != null)
+        {
+            DestroyAll(playerCharacters);
+        }
+        if (enemyCharacters != null)
+        {
+            DestroyAll(enemyCharacters);
+        }
         playerCharacters = new Hashtable();
         enemyCharacters = new Hashtable();
     }
@@ -31,6 +40,8 @@
     //生成
     public PlayerCharacter CreatePlayer(TankData data, Vector3 startPos)
     {
+        // A live tank with the same id throws ArgumentException here, before any model is loaded.
+        ReserveId(playerCharacters, data.id);
         // The player model asset name is built from the id, so id 3 loads "PlayerModel-3".
         GameObject go = Model.IO.assetManager.LoadGameObject(
              "PlayerModel-" + data.id,
@@ -41,8 +52,7 @@
         player.InitCharacter(data);
 
         player.SetPos(startPos);
-        // Hashtable.Add throws ArgumentException on a duplicate key, so a second tank with the
-        // same id fails here, after its GameObject was already created.
+        // The id was reserved above, so this Add cannot meet a duplicate key.
         playerCharacters.Add(data.id, player);
         return player;
     }
@@ -50,35 +60,34 @@
     //获取
     public PlayerCharacter GetPlayer(int id)
     {
-        // The Hashtable indexer returns null for a missing key, and the as-cast turns a wrong type
-        // into null, so callers can receive null.
-        return playerCharacters[id] as PlayerCharacter;
+        // A missing key, a wrong type or a character destroyed elsewhere all give a real null,
+        // and such an entry is dropped from the table on the way.
+        PlayerCharacter player = playerCharacters[id] as PlayerCharacter;
+        if (player == null)
+        {
+            playerCharacters.Remove(id);
+            return null;
+        }
+        return player;
     }
 
     //销毁
     public void RemovePlayer(int id)
     {
-        // The id must be registered: a missing key gives null, and reading gameObject from it
-        // throws.
-        Destroy(((PlayerCharacter)playerCharacters[id]).gameObject);
-        playerCharacters.Remove(id);
+        // An id that is missing or whose character is already gone is simply dropped.
+        DestroyCharacter(playerCharacters, id);
     }
 
     //销毁所有
     public void RemoveAllPlayer()
     {
-        // Destroy takes effect at the end of the frame, and the table is cleared only after the
-        // loop, because changing a Hashtable while enumerating it throws.
-        foreach (PlayerCharacter item in playerCharacters.Values)
-        {
-            Destroy(item.gameObject);
-        }
-        playerCharacters.Clear();
+        DestroyAll(playerCharacters);
 
     }
 
     public EnemyCharacter CreateEnemy(TankData data, Vector3 startPos)
     {
+        ReserveId(enemyCharacters, data.id);
         // Every enemy loads the same "EnemyModel" asset whatever its id.
         GameObject go = Model.IO.assetManager.LoadGameObject(
              "EnemyModel",
@@ -96,25 +105,67 @@
     //获取
     public EnemyCharacter GetEnemy(int id)
     {
-        return enemyCharacters[id] as EnemyCharacter;
+        EnemyCharacter enemy = enemyCharacters[id] as EnemyCharacter;
+        if (enemy == null)
+        {
+            enemyCharacters.Remove(id);
+            return null;
+        }
+        return enemy;
     }
 
     //销毁
     public void RemoveEnemy(int id)
     {
-        Destroy(((EnemyCharacter)enemyCharacters[id]).gameObject);
-        enemyCharacters.Remove(id);
+        DestroyCharacter(enemyCharacters, id);
     }
 
     //销毁所有
     public void RemoveAllEnemy()
     {
-        foreach (EnemyCharacter item in enemyCharacters.Values)
-        {
-            Destroy(item.gameObject);
-        }
-        enemyCharacters.Clear();
+        DestroyAll(enemyCharacters);
 
     }
 
+    // Throws if a live character already holds the id; drops a stale entry so the id can be reused.
+    private void ReserveId(Hashtable table, int id)
+    {
+        if (!table.ContainsKey(id))
+        {
+            return;
+        }
+        MonoBehaviour holder = table[id] as MonoBehaviour;
+        if (holder != null)
+        {
+            throw new System.ArgumentException("A character with id " + id + " is already registered.");
+        }
+        table.Remove(id);
+    }
+
+    // Destroys the character if it still exists and always drops the entry.
+    private void DestroyCharacter(Hashtable table, int id)
+    {
+        MonoBehaviour character = table[id] as MonoBehaviour;
+        if (character != null)
+        {
+            Destroy(character.gameObject);
+        }
+        table.Remove(id);
+    }
+
+    // Destroy takes effect at the end of the frame, and the table is cleared only after the
+    // loop, because changing a Hashtable while enumerating it throws.
+    private void DestroyAll(Hashtable table)
+    {
+        foreach (DictionaryEntry entry in table)
+        {
+            MonoBehaviour character = entry.Value as MonoBehaviour;
+            if (character != null)
+            {
+                Destroy(character.gameObject);
+            }
+        }
+        table.Clear();
+    }
+
 }
